Update and FillNew on the bulk-change resource serializer each carry their own full copy of the same long list of null-checked field assignments. A comment in FillNew admits that the two must be edited together. A field added or corrected in one and forgotten in the other would make new lines and updated lines behave differently, with no error. Keep the list of written fields in a single place, arranged so that related fields can be found together. Both public methods must keep their signatures and results, including the order of assignments and the rule that a null model field writes nothing.

The weakness is stated in the file itself. The comment at the top of FillNew says that it repeats Update's field list and null checks exactly, so the two must be edited together. That is an instruction to a human, and nothing enforces it. The list runs to thirty-four fields, each with its own four-line check, so a missed field is easy to overlook when reading.

The failure this invites is a quiet one. Suppose someone corrects the handling of U_CycleCap in Update only. An existing line then gets the corrected value while a freshly created line gets the old treatment. Both paths compile and neither throws, and the difference only shows as odd data on new lines. I want the next change to the list to reach both paths because there is only one list.

Nothing about a new entity calls for separate code today. FillNew checks each model property for null, casts where the entity property is not nullable, and assigns. It ends with UDFsToUdo and the flag set to true, which is also how Update ends. The different method names carry an intention, but the field copying behind them does not differ.

So I move the fixed fields into one private method, FixedFieldsToUdo, and let both public methods call it. Each public method still reads Parent first, then copies the fixed fields, then calls UDFsToUdo with true, then returns the entity it was given. The name follows UDFsToUdo, which already stands for the user-defined half of the same job.

One method holding thirty-four checks would remove the duplication but would still be a long scroll. The fields already sit in natural runs: the bulk-change codes and markers, the routing and machine data, the times, the rates, then remarks with cycles, resource count, issue type and project, and last the distribution codes. I give each run its own small private method, and FixedFieldsToUdo becomes a short table of contents. Someone looking for a rate goes to RatesToUdo and finds only four checks there.

I considered having FillNew simply call Update. That is shorter, but both are public overrides, so a subclass that overrode Update would suddenly change FillNew as well. It would also tie together two entry points whose names promise different things. If a new line ever needs a default of its own, FillNew can set it before or after the shared call without touching Update. A private method shares the copying and leaves that choice open.

I also considered collapsing each check into a generic copy-if-set helper. Properties cannot be passed by reference in C#, so every field would need a lambda for its setter, and the casts to int, double and the API enums would have to live inside those lambdas. The result would be denser and harder to step through than plain checks. The explicit style also matches the rest of the class, so I keep it and remove only the second copy.

Order deserves care. The entity is an API object, and its setters probably do more than store a value in some cases; assigning a code may well trigger derived changes. I cannot assume that the setters are independent, so FixedFieldsToUdo calls the groups in the sequence in which the fields are assigned today, and each group keeps its internal order. That is why U_Project stays with the issue type just ahead of the distribution codes. I put a short comment beside the calls so that nobody sorts them alphabetically later.

The Parent read at the top of each method looks removable, since its result goes into a local that FillNew does not use afterwards. It does have an effect, though: if the entity does not implement IAdvancedUDOChildBean, the as-cast gives null and reading Parent throws before any field is written. I leave that line in both public methods, so a wrong entity still fails at the same point and stays unmodified. Dropping it would be a change of behaviour that nobody has asked for.

Take an entity with U_SetupTime 2 and U_RunTime 3, and a model where U_SetupTime is null and U_RunTime is 5. Under the present lines FillNew skips the setup time and assigns the run time, leaving 2 and 5. Under the new lines FillNew goes through FixedFieldsToUdo to TimesToUdo, which makes the same two checks and also leaves 2 and 5. Update reaches the same method and gives the same pair.

A second example covers a numeric code. With model.U_RtgOprCode at 20, the present FillNew unwraps it with an int cast and assigns 20; the shared RoutingFieldsToUdo does the same for both callers. With it null, the check is false, the cast is never reached and the entity keeps its value. The cast still sits inside the check, which matters because unwrapping a null nullable would throw.

Several comments have to move with the code. The header says that Update and FillNew use identical logic, and should now say that they share it. The remark that Update cannot clear a field to null holds for FillNew too, so it belongs in the shared code with both names in it. The warning about editing the two methods together becomes false and goes, while the useful part, that a new entity keeps its created values for null fields, stays. The ToModel comment on U_IsDefault credits Update with the assignment back, so it should point at the method that now makes it.

The new methods can be private and static, because they only touch the entity and model passed to them. They sit between Update and FillNew, close to the comments that explain the casts. Public signatures and return values stay as they are, so nothing should need to change for code that uses this class. Which fields are written is also untouched: the totals, the resource type and U_RtgOprRscCode remain read-only as far as this serializer is concerned.

A test should run Update and FillNew on two entities in the same starting state, with the same model, and require the same values on every written field. One case should set all thirty-four fields, one should leave them all null and expect no fixed-field assignment, and one should mix them as in the time example. Recording the sequence of setter calls on a fake entity would pin the order as well. A last case should pass an entity without IAdvancedUDOChildBean and confirm that both methods still throw before writing anything.

@@ -3,9 +3,10 @@
  * IBulkChangeResources and the plug-in's BulkChangeResources model. ToModel creates a model and
  * copies the entity's codes, times, rates, totals and distribution codes into it, converting each
  * enum by its underlying integer. Update and FillNew copy each non-null model field onto a
- * caller-supplied entity with identical logic. Some values ToModel reads, such as the totals, the
- * resource type and the routing-operation resource code, are never written back. Each method
- * finishes with a user-defined-field helper from ProcessForceUdoChildBeanSerializer.
+ * caller-supplied entity through the shared FixedFieldsToUdo, which holds the only list of written
+ * fields, split into small groups. Some values ToModel reads, such as the totals, the resource type
+ * and the routing-operation resource code, are never written back. Each public method finishes with
+ * a user-defined-field helper from ProcessForceUdoChildBeanSerializer.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Core;
@@ -56,8 +57,9 @@
             // nullable casts. It is also never written back, so the resource type cannot be
             // changed through this serializer.
             model.U_RscType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ResourceType)(udoChild.U_RscType);
-            // U_IsDefault is assigned with no cast here, and Update assigns it back with no cast
-            // as well. The model and entity property types must therefore line up directly.
+            // U_IsDefault is assigned with no cast here, and RoutingFieldsToUdo assigns it back
+            // with no cast as well. The model and entity property types must therefore line up
+            // directly.
             model.U_IsDefault = udoChild.U_IsDefault;
             model.U_MachineCode = udoChild.U_MachineCode;
             model.U_QueueTime = udoChild.U_QueueTime;
@@ -107,9 +109,39 @@
         {
             // Reading Parent requires IAdvancedUDOChildBean here exactly as in ToModel.
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // A null model field leaves the entity's current value in place, so Update cannot
-            // clear a field to null. For example, U_RscCode null keeps the stored resource code,
-            // while a non-null value replaces it.
+            FixedFieldsToUdo(udoChild, model);
+
+            // The helper is called after all fixed fields with the flag set to true, matching
+            // FillNew.
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Copies every written fixed field from the model onto the entity. Update and FillNew both
+        /// use it, so a field added to one of the groups below reaches both.
+        /// </summary>
+        /// <param name="udoChild"><see cref="IBulkChangeResources"/> PF Entity</param>
+        /// <param name="model"><see cref="BulkChangeResources"/> Model</param>
+        private static void FixedFieldsToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
+            // Setters on the entity may depend on each other, so the groups keep this order.
+            BulkChangeFieldsToUdo(udoChild, model);
+            RoutingFieldsToUdo(udoChild, model);
+            TimesToUdo(udoChild, model);
+            RatesToUdo(udoChild, model);
+            CyclesAndIssueToUdo(udoChild, model);
+            DistributionCodesToUdo(udoChild, model);
+        }
+
+        /// <summary>
+        /// Copies the resource code and the bulk-change (U_BC...) fields.
+        /// </summary>
+        private static void BulkChangeFieldsToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
+            // In this and every other group a null model field leaves the entity's current value
+            // in place, so neither Update nor FillNew can clear a field to null. For example,
+            // U_RscCode null keeps the stored resource code, while a non-null value replaces it.
             if (model.U_RscCode != null)
             {
                 udoChild.U_RscCode = model.U_RscCode;
@@ -152,6 +184,13 @@
             {
                 udoChild.U_BCToDelete = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCToDelete;
             }
+        }
+
+        /// <summary>
+        /// Copies the routing and operation codes, the default marker and the machine code.
+        /// </summary>
+        private static void RoutingFieldsToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
             if (model.U_RtgCode != null)
             {
                 udoChild.U_RtgCode = model.U_RtgCode;
@@ -176,6 +215,13 @@
             {
                 udoChild.U_MachineCode = model.U_MachineCode;
             }
+        }
+
+        /// <summary>
+        /// Copies the queue, setup, run and stock times.
+        /// </summary>
+        private static void TimesToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
             if (model.U_QueueTime != null)
             {
                 // Each of the four time fields is unwrapped with (double) only after its own null
@@ -195,6 +241,13 @@
             {
                 udoChild.U_StockTime = (double)model.U_StockTime;
             }
+        }
+
+        /// <summary>
+        /// Copies the run, stock, setup and queue rates.
+        /// </summary>
+        private static void RatesToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
             if (model.U_RunRate != null)
             {
                 // Each model RateType maps back to the API RateType with the same integer.
@@ -212,6 +265,13 @@
             {
                 udoChild.U_QueueRate = (CylaLia.ProcessForce.API.Enumerators.RateType)model.U_QueueRate;
             }
+        }
+
+        /// <summary>
+        /// Copies the remarks, cycle data, number of resources, issue type and project.
+        /// </summary>
+        private static void CyclesAndIssueToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
             if (model.U_Remarks != null)
             {
                 udoChild.U_Remarks = model.U_Remarks;
@@ -241,6 +301,13 @@
             {
                 udoChild.U_Project = model.U_Project;
             }
+        }
+
+        /// <summary>
+        /// Copies the five distribution codes.
+        /// </summary>
+        private static void DistributionCodesToUdo(IBulkChangeResources udoChild, BulkChangeResources model)
+        {
             // Each of the five distribution codes is replaced only when its model value is
             // non-null, one by one.
             if (model.U_OcrCode != null)
@@ -263,12 +330,6 @@
             {
                 udoChild.U_OcrCode5 = model.U_OcrCode5;
             }
-
-            // The helper is called after all fixed fields with the flag set to true, matching
-            // FillNew.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-
         }
 
         /// <summary>
@@ -279,148 +340,10 @@
         /// <returns><see cref="IBulkChangeResources "/> updated entity</returns>
         public override IBulkChangeResources FillNew(IBulkChangeResources udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario.BulkChangeResources model)
         {
-            // FillNew repeats Update's field list and null checks exactly, so the two must be
-            // edited together. On a new entity, fields left null in the model keep the values the
-            // entity was created with.
+            // FillNew writes the same fixed fields as Update. On a new entity, fields left null in
+            // the model keep the values the entity was created with.
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            // As in Update, a null model field writes nothing.
-            if (model.U_RscCode != null)
-            {
-                udoChild.U_RscCode = model.U_RscCode;
-            }
-            if (model.U_BCBaseLineNum != null)
-            {
-                udoChild.U_BCBaseLineNum = (int)model.U_BCBaseLineNum;
-            }
-            if (model.U_BCBOMCode != null)
-            {
-                udoChild.U_BCBOMCode = model.U_BCBOMCode;
-            }
-            if (model.U_BCBOMItemCode != null)
-            {
-                udoChild.U_BCBOMItemCode = model.U_BCBOMItemCode;
-            }
-            if (model.U_BCBOMRevision != null)
-            {
-                udoChild.U_BCBOMRevision = model.U_BCBOMRevision;
-            }
-            if (model.U_BCNewRscCode != null)
-            {
-                udoChild.U_BCNewRscCode = model.U_BCNewRscCode;
-            }
-            if (model.U_BCChangedFields != null)
-            {
-                udoChild.U_BCChangedFields = model.U_BCChangedFields;
-            }
-            if (model.U_BCSelected != null)
-            {
-                udoChild.U_BCSelected = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCSelected;
-            }
-            if (model.U_BCIsNew != null)
-            {
-                udoChild.U_BCIsNew = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCIsNew;
-            }
-            if (model.U_BCToDelete != null)
-            {
-                udoChild.U_BCToDelete = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_BCToDelete;
-            }
-            if (model.U_RtgCode != null)
-            {
-                udoChild.U_RtgCode = model.U_RtgCode;
-            }
-            if (model.U_RtgOprCode != null)
-            {
-                // U_RtgOprCode is unwrapped with (int), as in Update.
-                udoChild.U_RtgOprCode = (int)model.U_RtgOprCode;
-            }
-            if (model.U_OprCode != null)
-            {
-                udoChild.U_OprCode = model.U_OprCode;
-            }
-            if (model.U_IsDefault != null)
-            {
-                udoChild.U_IsDefault = model.U_IsDefault;
-            }
-            if (model.U_MachineCode != null)
-            {
-                udoChild.U_MachineCode = model.U_MachineCode;
-            }
-            if (model.U_QueueTime != null)
-            {
-                udoChild.U_QueueTime = (double)model.U_QueueTime;
-            }
-            if (model.U_SetupTime != null)
-            {
-                udoChild.U_SetupTime = (double)model.U_SetupTime;
-            }
-            if (model.U_RunTime != null)
-            {
-                udoChild.U_RunTime = (double)model.U_RunTime;
-            }
-            if (model.U_StockTime != null)
-            {
-                udoChild.U_StockTime = (double)model.U_StockTime;
-            }
-            if (model.U_RunRate != null)
-            {
-                udoChild.U_RunRate = (CylaLia.ProcessForce.API.Enumerators.RateType)model.U_RunRate;
-            }
-            if (model.U_StockRate != null)
-            {
-                udoChild.U_StockRate = (CylaLia.ProcessForce.API.Enumerators.RateType)model.U_StockRate;
-            }
-            if (model.U_SetupRate != null)
-            {
-                udoChild.U_SetupRate = (CylaLia.ProcessForce.API.Enumerators.RateType)model.U_SetupRate;
-            }
-            if (model.U_QueueRate != null)
-            {
-                udoChild.U_QueueRate = (CylaLia.ProcessForce.API.Enumerators.RateType)model.U_QueueRate;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_HasCycles != null)
-            {
-                udoChild.U_HasCycles = (CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_HasCycles;
-            }
-            if (model.U_CycleCap != null)
-            {
-                udoChild.U_CycleCap = (double)model.U_CycleCap;
-            }
-            if (model.U_NrOfResources != null)
-            {
-                udoChild.U_NrOfResources = (int)model.U_NrOfResources;
-            }
-            if (model.U_IssueType != null)
-            {
-                udoChild.U_IssueType = (CylaLia.ProcessForce.API.Enumerators.IssueType)model.U_IssueType;
-            }
-            if (model.U_Project != null)
-            {
-                udoChild.U_Project = model.U_Project;
-            }
-            if (model.U_OcrCode != null)
-            {
-                udoChild.U_OcrCode = model.U_OcrCode;
-            }
-            if (model.U_OcrCode2 != null)
-            {
-                udoChild.U_OcrCode2 = model.U_OcrCode2;
-            }
-            if (model.U_OcrCode3 != null)
-            {
-                udoChild.U_OcrCode3 = model.U_OcrCode3;
-            }
-            if (model.U_OcrCode4 != null)
-            {
-                udoChild.U_OcrCode4 = model.U_OcrCode4;
-            }
-            if (model.U_OcrCode5 != null)
-            {
-                udoChild.U_OcrCode5 = model.U_OcrCode5;
-            }
+            FixedFieldsToUdo(udoChild, model);
 
             // This call matches the one at the end of Update, with the flag set to true.
             UDFsToUdo(udoChild, model, true);
